Leader import in the DXF reader loses data depending on how the records are laid out. If a leader's vertex list stops short of the count given in group 76, the record that interrupted it is thrown away, even when it is meaningful, such as the 340 annotation handle. A leader's dimension style is also applied only when group 72 is present and comes after group 3. Otherwise the leader keeps its default style and text offset. The import should keep every record and apply the named style whatever the order and whether or not 72 appears.

AddLeader reads records in a do loop that always starts with ReadCurrentRecord, so every pass expects the previous record to have been handled already. The group 76 case breaks that expectation. It reads its own triples of 10, 20 and 30, and when a record does not fit the pattern it breaks out of the for loop with that record still current. The switch then ends, the while test sees a non-zero code, and the next pass calls ReadCurrentRecord again. The record that stopped the vertex read never reaches IsCommonProperty or the switch.

Take a leader whose group 76 says 3 but which carries only two triples, followed by 340 and then 211. Today the third iteration reads the 340 record, sees it is not 10 and breaks. The outer loop then reads 211 and handles it, and LeaderMtextHandle is never set from this leader. With the change, the 340 record is handled on the next pass and LeaderMtextHandle gets its value. The same applies to a common property such as a layer or colour group that happens to follow a short vertex list.

The fix is a local flag, set right before each of the three breaks in the vertex loop. At the top of the outer loop the flag is checked: if it is set, it is cleared and no new record is read, otherwise ReadCurrentRecord runs as before. I prefer this to a look-ahead in the vertex loop, or to putting the record back in some way, because CurrentRecord is refilled in place and DXFKey is the same object. The record that broke the pattern is exactly what the next pass should see. When that record has group code 0, the while condition ends the loop as it does now. The flag is then left set, but it is local and never read again. When the for loop finishes normally, the flag stays false and nothing changes. The partial point is still dropped, as the existing comment says.

The second weakness is the dimension style. The lookup sits in case 72, so it uses stylname only if group 3 came first. A leader with no group 72 never gets its style, and TextOffset keeps the document default. That matters later, because TextOffset shifts the last vertex when there are more than two points. Moving the lookup to case 3 ties it to the record that actually names the style. In the usual order, 3 comes first and then 71 and 72, and 71 only sets isarrow, so normal files get the same style and TextOffset at the same point relative to everything else.

I considered applying the style once after the loop instead. That would run after the 1001 extended data, and HasXprops may set leader values there that a late Style assignment and the TextOffset reset would overwrite. Doing it at group 3 keeps it before the extended data, as it is today. The case 72 handler keeps only its spln parse, and the foundstyle variable moves with the lookup, so it is still declared once in the switch scope.

One edge case changes slightly. If a leader repeats group 3 and the last name does not exist, the earlier style now stays applied, whereas before only the last name was tried at 72 and the default was kept. When a style matches, the last group 3 wins in both versions, so this only matters for malformed files.

The comments in case 72, in the vertex loop and at the loop head need to say what now happens. The old vertex-loop comment says the outer loop reads the next record without handling it, which will no longer be true. I also update the comment about when the style is looked up.

A test should load a leader whose vertex count overstates the triples, followed by a 340 record, and check that LeaderMtextHandle holds that handle and that only the complete points are in VertexList. A second test should load a leader with group 3 naming an existing style and no group 72, and check that Style is that style and TextOffset equals its TextDist. A third should load a normally ordered leader and confirm the result is unchanged.

@@ -258,13 +258,20 @@
             string stylname = "";
             int vertexno = 0;
             int spln = 0;
+            // Set when the vertex read of group 76 stops on a record that is not part of a
+            // vertex; that record is then still current and is handled by the next pass of the
+            // loop instead of being skipped.
+            bool keepCurrentRecord = false;
 
             Record DXFKey = CurrentRecord;
 
 
             do
             {
-                ReadCurrentRecord();
+                if (keepCurrentRecord)
+                    keepCurrentRecord = false;
+                else
+                    ReadCurrentRecord();
 
                 // if a common property continue to enxt key
 
@@ -285,15 +292,6 @@
                             isarrow = (int.Parse(DXFKey.ValueStr) == 1); break;
                         case 72:
                             spln = int.Parse(DXFKey.ValueStr);
-                            // The dimension style is looked up when group 72 is reached, so it
-                            // uses the style name from group 3 only if group 3 came first. If no
-                            // style has that name, the leader keeps its default style and text offset.
-                            var foundstyle = MainDoc.DimStyles.FindName(stylname);
-                            if (foundstyle != null)
-                            {
-                                addleader.Style = foundstyle;
-                                addleader.TextOffset = addleader.Style.TextDist;
-                            }
                             break;
                         case 76:
                             // Group 76 is followed directly by vertexno triples of 10, 20 and 30,
@@ -307,25 +305,34 @@
                                 ReadCurrentRecord();
 
                                 // A record that breaks the 10, 20, 30 order ends the vertex read
-                                // and drops the partial point. If that record is group 0 the
-                                // entity ends; otherwise the outer loop reads the next record
-                                // without handling it.
+                                // and drops the partial point. That record stays current and the
+                                // outer loop handles it on its next pass without reading further;
+                                // if it is group 0 the entity ends.
                                 if (DXFKey.CodeStr != 10)
+                                {
+                                    keepCurrentRecord = true;
                                     break;
+                                }
 
                                 pt.x = double.Parse(DXFKey.ValueStr, Activator.GetNumberFormat());
 
                                 ReadCurrentRecord();
 
                                 if (DXFKey.CodeStr != 20)
+                                {
+                                    keepCurrentRecord = true;
                                     break;
+                                }
 
                                 pt.y = double.Parse(DXFKey.ValueStr, Activator.GetNumberFormat());
 
                                 ReadCurrentRecord();
 
                                 if (DXFKey.CodeStr != 30)
+                                {
+                                    keepCurrentRecord = true;
                                     break;
+                                }
 
                                 pt.z = double.Parse(DXFKey.ValueStr, Activator.GetNumberFormat());
 
@@ -344,7 +351,18 @@
                             }
                             break;
                         case 3:
-                            stylname = DXFKey.ValueStr; break;
+                            stylname = DXFKey.ValueStr;
+                            // The dimension style is looked up as soon as group 3 is read, so it
+                            // is applied whether or not group 72 follows and in whichever order
+                            // the two appear. If no style has that name, the leader keeps its
+                            // default style and text offset.
+                            var foundstyle = MainDoc.DimStyles.FindName(stylname);
+                            if (foundstyle != null)
+                            {
+                                addleader.Style = foundstyle;
+                                addleader.TextOffset = addleader.Style.TextDist;
+                            }
+                            break;
                         case 330:
                             // The owner handle is stored as layname and later looked up as a
                             // layout name.
